The dealer accepts input it cannot handle and fails badly or silently. If a layout or tile count is odd, the error comes from deep inside the pairing step and never names the layout. A place index outside the layout fails with a bare index error. A place listed twice can yield a "clearable" arrangement that has lost a tile. When every attempt fails, the history still holds the moves of the last dead attempt.

Each of these cases should be rejected at the start with a clear argument error, and a failed arrangement should leave no history behind.

The dealer assumes its inputs are well formed, and each assumption can fail without a clear message. `Deal` builds a tile list of `layout.Count` tiles and hands it to `Arrange`. `TilesFor` hands out up to four copies per kind. `Arrange` pairs tiles by counting copies and then fills places pair by pair. `IsFree` indexes `present` with whatever neighbour indices the layout returns.

Start with the odd count. `TilesFor` documents that an even count keeps every group even, but it never checks this. With a count of 10 it gives 4, 4 and 2 copies, which is fine. With 9 it gives 4, 4 and 1. That list goes straight into `Arrange`, which finds four pairs for nine tiles and throws "Every tile needs a matching partner." For a layout with an odd number of places, `Deal` therefore fails with a message that names neither the layout nor the real cause. I want `Deal` to reject such a layout first and name `layout.Id` and its count. I also want `TilesFor` to reject an odd count itself, because it is public and its own doc states the rule. A negative count today fails in the `List<MahjongTile>` constructor with a complaint about "capacity". I keep the same exception type, `ArgumentOutOfRangeException`, but it should name `count`. The negative test has to come before the parity test, because in C# `-3 % 2` is `-1` and the message would otherwise be wrong.

Next is `usedPlaces` in `Arrange`. The method sets `present[place] = true` for every listed place. A place below zero or at `layout.Count` or above throws `IndexOutOfRangeException` there, with nothing to say which argument was wrong. I turn that into an `ArgumentOutOfRangeException` on `usedPlaces` that names the place and the layout.

Duplicates are the worse case, because they do not fail at all. Take `usedPlaces = [p, p, q, r]` with four tiles, so two pairs. The count check passes. On an attempt where `p`, `q` and `r` are all free, `free` holds `p` twice. `a` can be `p`, and `free.Remove(a)` removes only the first copy, so `b` can also be `p`. Then `arrangement[p]` is set twice to the same tile and the first pair has become one tile. The second pair lands on `q` and `r`, and the method returns an arrangement with three tiles where four were given. The game's shuffle would then show a board with a missing tile while believing it to be clearable. In other attempts the same input goes dead for lack of free places and may return null. Either way the input is meaningless. I reject duplicates before any attempt with an `ArgumentException` that says which place is listed twice.

I check the places once, up front, with a separate `listed` array of length `layout.Count`. I do not fold the check into the per-attempt loop that fills `present`. That loop runs up to 400 times, and there a failure would look like a dead attempt instead of bad input. The check sits after the existing tile-count check, so a mismatched count still reports "There must be a tile for every place." exactly as today.

The history has a smaller gap of its own. `history?.Clear()` runs at the top of each attempt and pairs are appended as they are placed. When all 400 attempts die, the method returns null, but `history` still holds the partial pairs of the last attempt. The internal `Deal` overload documents that history ends up holding a clearing sequence. On failure it instead holds a sequence that strands the board. `Deal` throws in that case, but a caller that catches the exception, or a test, could read a list that looks like moves. Clearing `history` just before `return null` makes the list mean what its doc says: either a full clearing order or nothing.

`IsFree` is public and also serves as the game's rule for freeness. It reads `present[above]`, then the left and right neighbours, for indices the layout supplies. If `present` is shorter than the layout, some of those reads fall off the end and the `IndexOutOfRangeException` looks unrelated to the argument. I require `present` to have at least `layout.Count` entries and `place` to lie inside the layout, and each failure gets an argument exception that names the parameter. I test `present.Length < layout.Count` rather than requiring the lengths to be equal. The game's `_present` is probably sized to the layout, but a longer array is harmless for the reads here, and I do not want to reject something callers may pass today. The game's own `IsFree` evaluates `_present[place]` before calling, so for a bad place it will still fail on its own array first. That behaviour is unchanged. `Arrange` calls `IsFree` for every used place still present on every pair, so these checks cost only three comparisons per call.

I considered letting `Arrange` simply return null for bad places instead of throwing. That would blur "no deal was found" with "the request was wrong". `Deal` converts null into `InvalidOperationException` with a "No deal found" message, which would then be a lie. Throwing argument exceptions keeps the two apart.

Nothing changes for valid callers. `Deal` on a layout with an even count still seeds the same `Pcg32` and draws from it in the same order, because the new checks consume no randomness. The public `Arrange` still returns the same arrangement for distinct in-range places. The new checks in `TilesFor` come before the shuffle, so for a valid count the list it returns is the same as before. A count of zero still gives an empty list, and `Arrange` with no places still returns an all-default array at once. The only visible differences are for inputs that already failed or misbehaved. An odd layout now gets a clear `ArgumentException` from `Deal` where before it got the partner message from deep inside, and the exception type is the same. Duplicates now throw instead of corrupting the arrangement, and a failed attempt leaves `history` empty.

The comments need matching updates. The `TilesFor` summary should state that the count must be even and not negative. The internal `Arrange` summary should state that every used place must be distinct and inside the layout, and that history is left empty when no attempt succeeds. The `IsFree` summary should state what it requires of `place` and `present`.

Tests should pin down each case. `TilesFor(-2, rng)` should throw `ArgumentOutOfRangeException` and `TilesFor(9, rng)` should throw `ArgumentException`. `Arrange` with a place equal to `layout.Count` should throw `ArgumentOutOfRangeException`, and with a place listed twice, `ArgumentException`. For the history, a configuration that cannot be cleared, such as two places stacked directly on top of each other with one pair, should return null and leave a passed-in history list empty. The existing test that deals game 9 with a history list should keep passing unchanged. `IsFree` with an array shorter than the layout should throw `ArgumentException` naming `present`.

@@ -31,6 +31,15 @@
         List<(int PlaceA, int PlaceB)>? history)
     {
         ArgumentNullException.ThrowIfNull(layout);
+        if (layout.Count % 2 != 0)
+        {
+            // Every tile is taken with a partner, so a layout with an odd number of places can
+            // never be dealt; say so here instead of failing deep inside Arrange.
+            throw new ArgumentException(
+                $"Layout {layout.Id} has {layout.Count} places, and an odd count can't be paired.",
+                nameof(layout));
+        }
+
         var rng = new Pcg32((ulong)gameNumber, layout.Stream);
 
         // The tiles are fixed in count; which place they go to is not.
@@ -49,10 +58,23 @@
     /// <summary>
     /// Gives up to four copies of each kind in turn, and wraps back to the first kind once every
     /// kind is used. With count 10 the first kind gets four copies, the second four and the third
-    /// two. An even count keeps every group even, which Arrange needs for pairing.
+    /// two. An even count keeps every group even, which Arrange needs for pairing, so the count
+    /// must be even and not negative; anything else is rejected before any tile is chosen.
     /// </summary>
     public static List<MahjongTile> TilesFor(int count, IRandomSource rng)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The tile count can't be negative.");
+        }
+
+        if (count % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"The tile count {count} is odd, so the tiles can't all be paired.",
+                nameof(count));
+        }
+
         var kinds = new MahjongTile[MahjongTile.Kinds.Count];
         for (int i = 0; i < kinds.Length; i++)
         {
@@ -96,7 +118,8 @@
     /// <summary>
     /// Makes up to 400 attempts, each starting from a board that holds every used place and taking
     /// the pairs in a freshly shuffled order. Places outside usedPlaces keep their default value in
-    /// the returned array.
+    /// the returned array. Every used place must lie inside the layout and be listed only once.
+    /// When no attempt succeeds, history is left empty rather than holding a dead attempt's pairs.
     /// </summary>
     internal static MahjongTile[]? Arrange(
         MahjongLayout layout,
@@ -108,6 +131,25 @@
         if (usedPlaces.Count != tiles.Count)
         {
             throw new ArgumentException("There must be a tile for every place.");
+        }
+
+        // A place listed twice would be offered twice as free and could take both tiles of a pair,
+        // losing one of them; a place outside the layout has no flag in present.
+        var listed = new bool[layout.Count];
+        foreach (int place in usedPlaces)
+        {
+            if (place < 0 || place >= layout.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(usedPlaces), place, $"Place {place} is not in layout {layout.Id}.");
+            }
+
+            if (listed[place])
+            {
+                throw new ArgumentException($"Place {place} is listed more than once.", nameof(usedPlaces));
+            }
+
+            listed[place] = true;
         }
 
         var kinds = new List<MahjongTile>();
@@ -186,15 +228,30 @@
             }
         }
 
+        // The pairs of the last dead attempt don't clear anything, so leave no history behind.
+        history?.Clear();
         return null;
     }
 
     /// <summary>
     /// Free means nothing present on top, and no present neighbour on at least one side. A tile
-    /// with neighbours on both sides is blocked even when nothing covers it.
+    /// with neighbours on both sides is blocked even when nothing covers it. The place must be in
+    /// the layout, and present must hold a flag for every place of the layout.
     /// </summary>
     public static bool IsFree(MahjongLayout layout, bool[] present, int place)
     {
+        if (present.Length < layout.Count)
+        {
+            throw new ArgumentException(
+                $"Layout {layout.Id} has {layout.Count} places but present has {present.Length} flags.",
+                nameof(present));
+        }
+
+        if (place < 0 || place >= layout.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(place), place, $"Place {place} is not in layout {layout.Id}.");
+        }
+
         foreach (int above in layout.Above(place))
         {
             if (present[above])
